A top-movers widget on the market dashboard shows gainers only when its title is exactly "Top Gainer", so rewording the title silently switches it to losers. Let a widget's configuration state the choice through an optional `top_movers_mode` of `gainer` or `loser`. Configurations without it must behave as today.

The loop over the dashboard widgets picks the mode of each `TopMarketView` by comparing the configured `title` with the literal "Top Gainer". Every other title falls through to `Mode.Loser`. One string therefore serves as both the heading and the switch for the data. Someone who changes the heading to "Top Gainers", or translates it, gets a losers list under a gainers heading, and nothing signals the mistake.

I considered accepting more titles, for example any title containing "Gainer". That still ties behaviour to wording, fails for translated headings, and could change what an existing configuration shows. A separate optional key, `top_movers_mode`, keeps the two concerns apart. The title comparison remains as the fallback, so a configuration without the key gets the mode it gets now. I put the decision in a small helper that answers whether the widget shows gainers, and the loop still maps that answer to `Mode.Gainer` or `Mode.Loser`.

Take a widget titled "Today's Gainers". Today the comparison is false and the widget gets `Mode.Loser`. With `top_movers_mode` set to `gainer` it gets `Mode.Gainer`, and without the key it still gets `Mode.Loser`. A widget titled "Top Gainer" with no key stays on `Mode.Gainer`, while the same title with `loser` gets `Mode.Loser`, because the explicit setting wins.

I compare the two values without regard to case, since `Gainer` is an easy way to write the value and has only one sensible meaning. A missing key, a JSON null or an unknown word falls back to the title, so a typo there does not stop the page from being built. The title is still read with no null check, but only on that fallback path, so the comment about every config needing a title has to be narrowed, and the summary at the top should mention the mode. Tests should pin both explicit values against a contradicting title, the fallback for a missing or unknown value, and the exact "Top Gainer" match. I still have to check that no bundled widget config already uses this key for something else, which is unlikely.

@@ -1,6 +1,6 @@
 /*
  * Builds the market dashboard from the bundled configuration, then goes over the loaded widgets so
- * each top-movers widget shows gainers or losers according to its configured title. It also fills
+ * each top-movers widget shows gainers or losers by its configured mode or title. It also fills
  * the bottom tab bar with four buttons, each carrying an item tag. When a tab is clicked,
  * onTabClicked uses that tag to pick a view and opens it through the app-wide navigation. The
  * constructor loads the dashboard before it sets the modes, so the widget list is already filled
@@ -35,14 +35,24 @@
             foreach(WidgetView widget in dbView.GetAllDashboardWidgets()){
                 if(widget is TopMarketView){
                     TopMarketView topView = widget as TopMarketView;
-                    // Only a title exactly equal to "Top Gainer" selects Gainer; any other title,
-                    // such as "Top Losers", selects Loser. Each widget config must carry a title,
-                    // because ToString is called on the value with no null check.
-                    topView.setMode(widget.WidgetConfig.GetValue("title").ToString().Equals("Top Gainer")?Mode.Gainer:Mode.Loser);
+                    topView.setMode(showsGainers(widget)?Mode.Gainer:Mode.Loser);
                 }
             }
             prepareNavigationBtn();
             tabView.SetTabBGColor((Color)Application.Current.Resources["Accent"]);
+        }
+
+        private bool showsGainers(WidgetView widget)
+        {
+            // The optional "top_movers_mode" setting wins over the title; a missing or unknown
+            // value falls back to the title.
+            JToken mode = widget.WidgetConfig.GetValue("top_movers_mode");
+            string modeName = mode == null ? "" : mode.ToString();
+            if(modeName.Equals("gainer", StringComparison.OrdinalIgnoreCase)) return true;
+            if(modeName.Equals("loser", StringComparison.OrdinalIgnoreCase)) return false;
+            // Only a title exactly equal to "Top Gainer" selects gainers. A config that gets here
+            // must carry a title, because ToString is called on the value with no null check.
+            return widget.WidgetConfig.GetValue("title").ToString().Equals("Top Gainer");
         }
 
         private void prepareNavigationBtn()
